When a saved bolt interface is read back and its grout stage UID no longer matches any stage in the project, the interface ends up with no grout stage at all. Building an interface directly without a grout stage is more forgiving: it takes the bolt's own install stage. Callers that read interfaces should be able to ask for that same treatment, and to tell afterwards whether an interface received a substituted stage, so the user can be told. Reading must behave as it does today unless the caller asks, and the saved layout must not change.

Both readers take the bolt uID, then eID, then the grout stage UID. The UID is compared with the two sentinels, BEFORE_FIRST and AFTER_LAST, and otherwise looked up among the project's stages with Find. When nothing matches, Find returns null and that null goes straight into install_grout_stage. The comment in the hierarchical reader says as much, so this is known behaviour, but a caller has no way to choose anything else.

The constructor that takes a bolt has a different policy: its summary says a null grout stage falls back to the bolt's install stage. So the class already has a sensible meaning for a missing grout stage, namely that the grout goes in with the bolt. Only the reading path lacks it. An interface whose grout stage has since been removed from the project is the obvious case where someone would want that meaning, and a null left behind probably causes trouble in whatever uses the stage next.

I do not want to make the fallback unconditional. A null after reading is something existing code may be testing for, and silently moving grout to another stage changes the staging of a model. It therefore has to be something the caller requests. The generator builds an interface from the staged project alone before reading it, so an optional second argument on that constructor, false by default, keeps that call compiling and gives it the result it gets now. The alternative is an extra parameter on each fromSerialObject, but that means two signatures to alter on methods that may be tied to an interface, and the choice is really one per object, next to proj, which is also supplied only for reading.

Substitution also needs to be observable. Once install_grout_stage holds the bolt's stage, nothing distinguishes a grout stage that really was saved that way from one that was swapped in. I add a read-only boolean, grout_stage_fell_back, which a caller can check after reading in order to warn the user. It stays false for interfaces made from a bolt, because leaving the stage out there is the caller's own decision and not a lost reference.

The two readers carry the same stage expression, word for word. Adding the option to each would leave two copies of a longer rule that could drift apart, so I move the lookup into one private method that both call with the UID they have just read. The order of the checks stays: BEFORE_FIRST, then AFTER_LAST, then the project. The project's stages are still consulted only when neither sentinel matches, so an interface saved with a sentinel never reaches the fallback.

Take a project with stages whose UIDs are "s1" and "s2", and a bolt installed at "s1". If the saved grout UID is "s9", the present code leaves install_grout_stage null. With the new code and no option, it is still null and grout_stage_fell_back is false. With the option on, install_grout_stage becomes the stage "s1" and grout_stage_fell_back is true. If the saved UID is "s2", every variant gives the stage "s2" and the flag is false.

The fallback depends on the bolt, and the bolt itself comes from a lookup that can fail: the as cast then leaves bolt_element null. In that case there is no install stage to borrow, so the grout stage stays null and the flag stays false, and the method does not throw. Both readers assign bolt_element before they reach the stage, so the order is already right, but I note it in a comment because it now matters. The bolt's install stage could also be null, and then I do not report a substitution, since none took place.

The same object can be read into more than once, so the flag is cleared at the start of each resolution. Otherwise a second read that finds its stage would still report the first one's fallback. Like the bolt constructor, the fallback takes the stage once, at that moment, so a later change to the bolt's install stage does not move the grout. What still has to be checked is that bolts are fully read before the interfaces that refer to them; the uID lookup suggests they probably are.

The stored layout does not change: the same three fields are read in the same order, and neither the option nor the flag is saved. One consequence is worth knowing. If a caller enables the option and then saves, the grout stage UID written is that of the bolt's install stage, so the unknown UID is gone and a later read finds a normal stage with the flag false. The opening comment on how the stage is resolved needs a mention of the option.

Tests should run both readers over the same cases: each sentinel, a known stage, an unknown UID with the option off and on, and an unknown UID with an unknown bolt and the option on. They should also read twice into one object, first with an unknown UID and then with a known one, and check that the flag returns to false. The case with the option off is the most important one, since it fixes the null that current callers get.

@@ -3,7 +3,8 @@
  * connections, nodes and node ids are not stored here but read through the wrapped BoltElement on
  * each access. Serialization writes only the bolt uID, eID and the grout stage UID, and both
  * readers take these three fields back in that order, resolving the bolt through a uID lookup and
- * the stage through the sentinels and then the project.
+ * the stage through the sentinels and then the project. On request, a stage UID that none of these
+ * know is replaced by the bolt's install stage; neither that option nor its outcome is serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
         public LORRAVIA.Stage install_grout_stage { get; private set; }
 
         /// <summary>
+        /// True when the last read met an unknown grout stage UID and took the bolt's install stage
+        /// instead. Stays false for elements built from a BoltElement, even with a null stage.
+        /// </summary>
+        public bool grout_stage_fell_back { get; private set; }
+
+        /// <summary>
         /// A null grout stage falls back to the bolt's install stage, and b is then dereferenced,
         /// so it must not be null in that case.
         /// </summary>
@@ -42,15 +49,17 @@
 
         /// <summary>
         /// Leaves bolt_element and the grout stage unset until a fromSerialObject call fills them;
-        /// proj is needed there for stage lookups.
+        /// proj is needed there for stage lookups. With _fall_back_to_bolt_stage, a grout stage UID
+        /// that cannot be resolved gives the bolt's install stage; without it, the stage is null.
         /// </summary>
-        public BoltInterfaceElement(LORRAVIA.IStagedProject _proj)
+        public BoltInterfaceElement(LORRAVIA.IStagedProject _proj, bool _fall_back_to_bolt_stage = false)
         {
             proj = _proj;
-
+            fall_back_to_bolt_stage = _fall_back_to_bolt_stage;
         }
 
         private LORRAVIA.IStagedProject proj;
+        private bool fall_back_to_bolt_stage;
         private BoltElement bolt_element;
 
         public LORRAVIA.SerialHierarchicalObjectElement toSerialObject(LORRAVIA.SerialHierarchicalObjectElement shObject, LORRAVIA.SerialHierarchicalDocumentWithMetadata shDoc)
@@ -71,12 +80,8 @@
             bolt_element = boltObject as BoltElement;
             eID = shObject.ReadInt32();
             string install_stage_id = shObject.ReadString();
-            // A UID that is neither sentinel nor a project stage leaves install_grout_stage null.
-            install_grout_stage = (install_stage_id == LORRAVIA.Stage.BEFORE_FIRST.UID) ?
-                                    LORRAVIA.Stage.BEFORE_FIRST :
-                                    (install_stage_id == LORRAVIA.Stage.AFTER_LAST.UID) ?
-                                        LORRAVIA.Stage.AFTER_LAST :
-                                        proj.Stages.ToList().Find((LORRAVIA.Stage s) => s.UID == install_stage_id);
+            // Must follow the bolt lookup, since the fallback reads the bolt's install stage.
+            resolveGroutStage(install_stage_id);
         }
 
         /// <summary>
@@ -91,12 +96,34 @@
             bolt_element = boltObject as BoltElement;
             eID = reader.ReadInt32();
             string install_stage_id = reader.ReadString();
-            install_grout_stage = (install_stage_id == LORRAVIA.Stage.BEFORE_FIRST.UID) ?
-                                    LORRAVIA.Stage.BEFORE_FIRST :
-                                    (install_stage_id == LORRAVIA.Stage.AFTER_LAST.UID) ?
-                                        LORRAVIA.Stage.AFTER_LAST :
-                                        proj.Stages.ToList().Find((LORRAVIA.Stage s) => s.UID == install_stage_id);
+            resolveGroutStage(install_stage_id);
+        }
 
+        /// <summary>
+        /// Tries the sentinels, then the project's stages. A UID unknown to both leaves the grout
+        /// stage null, unless the fallback was asked for and the bolt itself was found.
+        /// </summary>
+        private void resolveGroutStage(string stage_id)
+        {
+            grout_stage_fell_back = false;
+            if (stage_id == LORRAVIA.Stage.BEFORE_FIRST.UID)
+            {
+                install_grout_stage = LORRAVIA.Stage.BEFORE_FIRST;
+            }
+            else if (stage_id == LORRAVIA.Stage.AFTER_LAST.UID)
+            {
+                install_grout_stage = LORRAVIA.Stage.AFTER_LAST;
+            }
+            else
+            {
+                install_grout_stage = proj.Stages.ToList().Find((LORRAVIA.Stage s) => s.UID == stage_id);
+            }
+
+            if (install_grout_stage == null && fall_back_to_bolt_stage && bolt_element != null)
+            {
+                install_grout_stage = bolt_element.install_stage;
+                grout_stage_fell_back = install_grout_stage != null;
+            }
         }
     }
 }
